Event history rows can show when an event was created, but not when a received event was read. Users want to see the local read time next to an opened event, and it should appear as soon as the event is marked opened.

The model already derives display text for the creation time: CreatedAsString turns Created into local time and formats it as "d MMM HH:mm". For the read state it only offers booleans, IsOpened and ShowAsHighlighted, both computed from _opened. So a view can tell that an event was read but has no text for when. The Opened setter is the one place that raises change notifications. The events page model marks a received event as read by assigning DateTimeOffset.Now to Opened. That means any read-time text must be announced from that setter, or the row keeps showing stale text until it is rebuilt.

I want a computed OpenedAsString next to CreatedAsString. It should convert Opened to local time and use the same format, so the two timestamps look alike in a row. To keep them from drifting apart, I am moving the format into one private constant used by both properties. CreatedAsString keeps producing exactly the same text. I am not turning the date into a stored field set by the page model. Every other display value here is derived, and a derived property only needs one more OnPropertyChanged call in the Opened setter. The comment above those calls lists what depends on _opened, so it has to name the new property too.

When Opened is null the property returns an empty string instead of null, so a bound label shows nothing rather than a placeholder. The null-conditional chain stops before ToString, so there is no exception. The property reflects Opened for sent events as well. Whether to show it for sent rows is up to the view, probably by binding visibility to IsOpened or IsReceiver.

For example, with Opened at 2024-03-05 14:07 +00:00 and the device at UTC+1, OpenedAsString gives "5 Mar 15:07". The month abbreviation depends on the current culture, as it already does for CreatedAsString. With Opened null it gives "". A test should check both of these and also check that assigning Opened raises PropertyChanged for "OpenedAsString".

@@ -33,10 +33,11 @@
             {
                 _opened = value;
                 OnPropertyChanged();
-                // IsOpened and ShowAsHighlighted derive from _opened, so without these a received
-                // event marked opened would stay highlighted.
+                // IsOpened, ShowAsHighlighted and OpenedAsString derive from _opened, so without
+                // these a received event marked opened would stay highlighted and show no read time.
                 OnPropertyChanged(nameof(IsOpened));
                 OnPropertyChanged(nameof(ShowAsHighlighted));
+                OnPropertyChanged(nameof(OpenedAsString));
             }
         }
 
@@ -51,7 +52,16 @@
         /// Local-time year; the page model groups events by it.
         /// </summary>
         public int CreatedYear => Created.ToLocalTime().Year;
-        public string CreatedAsString => Created.ToLocalTime().ToString("d MMM HH:mm");
+        public string CreatedAsString => Created.ToLocalTime().ToString(DateDisplayFormat);
+
+        // Shared by CreatedAsString and OpenedAsString so both timestamps in a row look alike.
+        private const string DateDisplayFormat = "d MMM HH:mm";
+
+        /// <summary>
+        /// Local time the event was opened, in the same format as CreatedAsString; empty until
+        /// Opened is set so bindings show no date for unread events.
+        /// </summary>
+        public string OpenedAsString => Opened?.ToLocalTime().ToString(DateDisplayFormat) ?? string.Empty;
 
         public bool IsOpened => Opened != null;
         public bool IsSender => Direction == DataModel.Direction.Sent;
